The event type popup for digital outputs is awkward to use without a mouse. It focuses the current type when it opens, but nothing else marks that type, so it is lost once focus moves. Up and Down ignore the columns, and no key jumps to a type. Make the current type stay visibly marked. Up and Down should stay within a column and wrap, Home and End should reach the first and last type, a letter should reach the next matching caption, and Enter should pick the focused type exactly as a click does. Left, Right and Tab stay as they are.

The popup is a picker with sixteen choices, and today its code knows only two things about them: each button carries an enum value in its Tag, and a click copies that tag into Value and raises Closing. The one concession to the keyboard is WorkOnOpening, which selects the button whose tag equals Value. After that the control adds nothing of its own, so whatever the keys do comes from the framework or from the button class.

The framework default fits a list better than a grid. A UserControl is a ContainerControl, and its dialog key handling treats Down like Right and Up like Left, stepping through siblings in tab order. The layout comment describes three columns at x 6, 85 and 164, so a user pressing Down expects the button beneath, not the one beside it.

The second gap is that Value has no visible trace of its own. It is an auto-property, so assigning it changes nothing on screen, and WorkOnOpening shows it only through focus. Once the user moves focus to look around, there is no way to see which type is configured. Better movement makes this worse, because people will move more, so I treat both as one piece of work.

For the mark I use BorderColor, the colour UserButton already exposes. The current button gets SystemColors.Highlight and every other one gets SystemColors.ButtonFace, which is probably what the designer part assigns to all of them. I prefer this to a changed caption or font, since a caption change would disturb letter matching and a bold font might not fit. How strongly the button paints its border still has to be checked on screen.

The mark belongs in the setter of Value rather than in WorkOnOpening. A host may assign Value at any time, and a click assigns it too, so one place covers every route. The property keeps its name, type and accessors, so callers compile as before. The constructor also marks once at the end, because a freshly built popup already holds the enum's default value and should look consistent before anyone assigns anything.

Movement and letter search need the buttons in reading order. The existing lookup walks panel1.Controls, whose order is that of the Add calls and need not match what the user sees. The Tag assignments in the constructor already run from No to UserDefined in reading order, so I turn each one into a call that sets the tag and appends the button to a list. Tag stays the source of the value, so the click path still reads it back in the same way.

For Up and Down I take the buttons that share the focused button's Left and step through that column, wrapping at both ends. An explicit table of rows would also work, but it would repeat the coordinates held in the designer code and could drift from them. The price is that columns must stay aligned, so the layout comment gets a sentence saying so. The first row holds only No, and comparing Left handles that without a special case: the other two columns simply have one button fewer.

Take focus on Swell and press Down. Under the present lines the container's default moves on in tab order, probably to FuseFail on its right. With the new lines the column is Swell, Leakage, Temperature, Gas, Power, so the index goes from 0 to 1 and Leakage gets focus. Up from Swell gives index -1, and adding the count of 5 before the remainder gives 4, which is Power. Without that addition the index would be negative and the list access would throw.

Now take Value set to Gas, followed by WorkOnOpening. Today usModeGas is selected and that is all, so one press of Tab erases the only hint. Afterwards usModeGas is still selected, but its border is also the highlight colour and stays so while focus wanders. If the user then picks Power, the setter moves the border to Power before Closing is raised, so a popup that is reused opens with the right mark.

I override ProcessDialogKey for the keys and compare the whole keyData, modifiers included. Shift+Down therefore matches no case and goes to the base method, as do Left, Right, Tab and Escape. Leaving Left and Right to the base is deliberate: stepping in tab order is already the right behaviour for them. One thing still has to be checked: if UserButton declares arrow keys as input keys, they never reach this method. ProcessCmdKey would catch them earlier, but it would also take keys from a child that legitimately wants them.

Enter must give the same result as a click, so the body of the click handler moves into a method that both use. That keeps the fallback for a missing tag and the ItemClicked reason in one place instead of two copies that could diverge. The handler still does its sender check first. Enter returns true straight after the choice and touches no control afterwards, which matters because a subscriber may well close the popup inside Closing. Space is left to the button itself.

Letters arrive through ProcessDialogChar. The search starts just after the focused button and goes round the whole list once, so repeating a letter cycles: D should go from Dip to DemandCurrent and back, assuming the captions begin like the type names. When nothing is focused, IndexOf returns -1 and the search begins at the first button. I compare with OrdinalIgnoreCase so that a typed i finds a caption starting with I under any culture. Alt combinations can also reach this method, so they are passed on, as are letters that match nothing.

When Value matches no button, WorkOnOpening still selects nothing, as it does now, and the mark is cleared rather than left on an earlier choice. Up or Down with no focused button then goes to the first one, which gives the keyboard a way in. Home and End do not depend on focus at all, and Enter without a focused choice falls through to the base.

A test should assign each of the sixteen values and assert that exactly one button has the highlight border, then assign a value outside the set and assert that none has. With the popup shown, it should pin Down from Swell to Leakage, the wrap from Power back to Swell, and the one longer column that includes No. It should also check that Enter raises Closing exactly once with ItemClicked and the focused type in Value, and that a repeated D returns to where it began.

@@ -1,11 +1,16 @@
 /*
  * Shows the sixteen DigitalOutputParam event types as a grid of buttons under an "Event Type"
- * caption and reports the one that is clicked. The constructor stores each button's enum value in
- * its Tag. The shared click handler copies that tag into Value, then raises Closing with
- * ItemClicked so a subscriber can read Value. Before the popup is shown, the host can set Value
- * and call WorkOnOpening, which focuses the button whose tag equals it.
+ * caption and reports the one that is picked. The constructor stores each button's enum value in
+ * its Tag. A click, or Enter on the focused button, copies that tag into Value, then raises
+ * Closing with ItemClicked so a subscriber can read Value. Before the popup is shown, the host can
+ * set Value and call WorkOnOpening, which focuses the button whose tag equals it.
+ *
+ * The button that carries Value keeps a highlighted border wherever the focus goes. Up and Down
+ * move within a column, Home and End go to the first and last button, and a letter goes to the
+ * next button whose caption starts with it. Left, Right and Tab follow the tab order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +31,24 @@
         #endregion
 
         #region Interface
-        public DigitalOutputParam Value { get; set; }
+        /// <summary>
+        /// The current event type. Assigning it moves the highlighted border to the button that
+        /// carries the value, or clears the border when no button does.
+        /// </summary>
+        public DigitalOutputParam Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                MarkCurrent();
+            }
+        }
+
+        private DigitalOutputParam currentValue;
+
+        // All buttons in reading order: left to right, then down.
+        private readonly List<UserButton> choices = new List<UserButton>();
 
 
 
@@ -39,22 +61,32 @@
             // This must run first, because the buttons only exist after it. Each Tag set below is
             // the value that both the click handler and WorkOnOpening read back.
             InitializeComponent();         
-            usModeNo.Tag = DigitalOutputParam.No;
-            usModeDip.Tag = DigitalOutputParam.Dip;
-            usModeSwell.Tag = DigitalOutputParam.Swell;
-            usModeFuseFail.Tag = DigitalOutputParam.FuseFail;
-            usModePhaseOff.Tag = DigitalOutputParam.PhaseOff;
-            usModeLeakage.Tag = DigitalOutputParam.Leakage;
-            usModeCurrent.Tag = DigitalOutputParam.Current;
-            usModeDemandCurrent.Tag = DigitalOutputParam.DemandCurrent;
-            usModeTemperature.Tag = DigitalOutputParam.Temperature;
-            usModeEventLED.Tag = DigitalOutputParam.EventLED;
-            usModeModTemp.Tag = DigitalOutputParam.ModTemp;
-            usModeGas.Tag = DigitalOutputParam.Gas;
-            usModeVdc.Tag = DigitalOutputParam.Vdc;
-            usModeIdc.Tag = DigitalOutputParam.Idc;
-            usModePower.Tag = DigitalOutputParam.Power;
-            usUserDefined.Tag = DigitalOutputParam.UserDefined;
+            // The order matters to the keyboard handling. It is the reading order of the grid:
+            // No alone in the first row, then three buttons to each row.
+            AddChoice(usModeNo, DigitalOutputParam.No);
+            AddChoice(usModeDip, DigitalOutputParam.Dip);
+            AddChoice(usModeSwell, DigitalOutputParam.Swell);
+            AddChoice(usModeFuseFail, DigitalOutputParam.FuseFail);
+            AddChoice(usModePhaseOff, DigitalOutputParam.PhaseOff);
+            AddChoice(usModeLeakage, DigitalOutputParam.Leakage);
+            AddChoice(usModeCurrent, DigitalOutputParam.Current);
+            AddChoice(usModeDemandCurrent, DigitalOutputParam.DemandCurrent);
+            AddChoice(usModeTemperature, DigitalOutputParam.Temperature);
+            AddChoice(usModeEventLED, DigitalOutputParam.EventLED);
+            AddChoice(usModeModTemp, DigitalOutputParam.ModTemp);
+            AddChoice(usModeGas, DigitalOutputParam.Gas);
+            AddChoice(usModeVdc, DigitalOutputParam.Vdc);
+            AddChoice(usModeIdc, DigitalOutputParam.Idc);
+            AddChoice(usModePower, DigitalOutputParam.Power);
+            AddChoice(usUserDefined, DigitalOutputParam.UserDefined);
+
+            MarkCurrent();
+        }
+
+        private void AddChoice(UserButton btn, DigitalOutputParam value)
+        {
+            btn.Tag = value;
+            choices.Add(btn);
       
         }
 
@@ -62,6 +94,13 @@
         {
             Control btn = sender as Control;
             if (btn == null) return;
+
+            Choose(btn);
+        }
+
+        // Shared by the click handler and the Enter key, so both report a choice in the same way.
+        private void Choose(Control btn)
+        {
 
             
 
@@ -86,13 +125,102 @@
         public void WorkOnOpening()
         {
 
+            // If no button carries Value, btn is null and nothing is selected.
+            UserButton btn = FindChoice(Value);
+            if (btn != null) btn.Select();
+        }
+
+        private UserButton FindChoice(DigitalOutputParam value)
+        {
             // The comparison is lifted. A button whose Tag is not a DigitalOutputParam gives null,
-            // which never equals Value, so only tagged buttons can match. If none matches, btn is
-            // null and nothing is selected.
-            UserButton btn = panel1.Controls.OfType<UserButton>()
-                .Where(f => (f.Tag as DigitalOutputParam?) == Value)
-                .FirstOrDefault();
-            if (btn != null) btn.Select();
+            // which never equals value, so only tagged buttons can match.
+            return choices.FirstOrDefault(f => (f.Tag as DigitalOutputParam?) == value);
+        }
+
+        private void MarkCurrent()
+        {
+            UserButton current = FindChoice(currentValue);
+            foreach (UserButton btn in choices)
+            {
+                btn.BorderColor = (btn == current) ? SystemColors.Highlight : SystemColors.ButtonFace;
+            }
+        }
+
+        private UserButton FocusedChoice()
+        {
+            return choices.FirstOrDefault(f => f.ContainsFocus);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            UserButton focused = FocusedChoice();
+            UserButton target = null;
+
+            // keyData includes the modifiers, so a combination such as Shift+Down matches no case
+            // and goes to the base class, as do Left, Right and Tab.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = StepInColumn(focused, -1);
+                    break;
+                case Keys.Down:
+                    target = StepInColumn(focused, 1);
+                    break;
+                case Keys.Home:
+                    target = choices.First();
+                    break;
+                case Keys.End:
+                    target = choices.Last();
+                    break;
+                case Keys.Enter:
+                    if (focused == null) break;
+                    Choose(focused);
+                    return true;
+            }
+
+            if (target == null) return base.ProcessDialogKey(keyData);
+            target.Select();
+            return true;
+        }
+
+        private UserButton StepInColumn(UserButton from, int step)
+        {
+            if (from == null) return choices.First();
+
+            // choices is in reading order, so the buttons of one column come out top to bottom.
+            // Adding Count keeps the index from going negative when Up wraps to the last row.
+            List<UserButton> column = choices.Where(f => f.Left == from.Left).ToList();
+            int index = column.IndexOf(from) + step;
+            return column[(index + column.Count) % column.Count];
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt combinations can arrive here too. They are left to the base class.
+            if (char.IsLetter(charCode) && (ModifierKeys & Keys.Alt) == Keys.None)
+            {
+                UserButton match = FindByLetter(charCode);
+                if (match != null)
+                {
+                    match.Select();
+                    return true;
+                }
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private UserButton FindByLetter(char letter)
+        {
+            // The search starts after the focused button, so repeating a letter cycles through its
+            // matches. Without a focused button IndexOf gives -1 and it starts at the first one.
+            string prefix = letter.ToString();
+            int start = choices.IndexOf(FocusedChoice());
+            for (int i = 1; i <= choices.Count; i++)
+            {
+                UserButton btn = choices[(start + i) % choices.Count];
+                if (btn.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return btn;
+            }
+            return null;
         }
 
         #region Component Designer generated code
@@ -134,7 +262,8 @@
         /// <summary>
         /// The buttons sit in three columns at x 6, 85 and 164, in rows 29 px apart (25 px high
         /// with a 4 px gap): y = 6, 35, 64, 93, 122 and 151. userShape1 is added after panel1, so
-        /// it is docked Top first, and panel1 fills the area below it.
+        /// it is docked Top first, and panel1 fills the area below it. The Up and Down keys treat
+        /// buttons with the same x as one column, so the columns must stay aligned.
         /// </summary>
         private void InitializeComponent()
         {
